When the log history is full, room for a new entry is always made by dropping the oldest one, whatever its level. A burst of trace or info messages can therefore push out the one error a user opened the history to find. Please add an opt-in setting on the history service, called KeepSevereEntries, that gives up trace, debug and info entries first, then warnings, and errors and fatals only when nothing else is left. Within each of those groups the oldest goes first. The newest entry must always be stored, and behaviour stays as it is while the setting is off.

The trimming in AddLogEntry looks only at position. While the list holds at least MaxLogEntryCount entries, it decrements the count for the entry at index 0 and removes that entry. The level is read only to keep the counts right and never influences the choice. With the default cap of 100, one error followed by a hundred info messages is gone from the history, even though it is probably the entry most worth keeping.

The file already holds the pieces for a better choice. RemoveFirstEntryAtLogLevel takes a set of levels, finds the oldest entry among them, lowers its count and removes it. RemoveFirstEntry does for index 0 exactly what the loop spells out by hand. What is missing is a decision between the two, so I put it in a small method, TrimOneEntry, and let the loop call that. With the setting off it goes straight to RemoveFirstEntry, which performs the same two statements in the same order as the present loop body.

RemoveFirstEntryAtLogLevel uses First, which throws InvalidOperationException when nothing matches, so it must only be called when a matching entry exists. I guard it with HasInfos and HasWarns. These flags rest on the level counts, and the counts keep matching the list because every removal lowers the count of the entry it takes out. Searching the list before each call would also work, but it would repeat a scan for something the service already tracks.

Take a cap of 3 and a list holding an Error, an Info and a Warn, oldest first, with a second Info arriving. Today the Error goes and the list becomes Info, Warn, Info. With the setting on, the first Info goes and the list becomes Error, Warn, Info. If a third Info follows, today's code drops the first Info, while the new code drops the second Info and keeps both the Error and the Warn. The surviving entries stay in arrival order in either case, because an entry is only taken out and nothing is moved.

The choice has to be made afresh for each removal, since one add can trim several entries. With 100 stored and the cap lowered to 98, three must go. If the list holds two Info entries, no other low-level entries, no warnings and 98 errors, the first two passes take the Info entries and the third takes the oldest error. Calling TrimOneEntry inside the loop gives this without extra bookkeeping.

There is one case to settle: a list full of errors when a Trace arrives. I considered discarding the Trace, but then a full history would look frozen to anyone watching it. So the oldest error makes way and the newest entry is always stored. A later low-level entry then replaces that Trace rather than another error. Error and Fatal are treated as one group, so between them age alone decides. I state this on the property, because someone who sets it might otherwise expect errors never to be dropped.

A property next to MaxLogEntryCount suits this better than a constructor argument. It can be switched at run time just as the cap can, and LogService, which builds the service from a dispatcher provider alone, needs no change. It defaults to false and is read when the queued work runs, so switching it affects the next trim and removes nothing by itself. Whether it should also appear on ILogHistoryService still has to be checked, as code that holds only the interface cannot reach it until then.

Tests should pin the default first: with the setting off, the oldest entry goes whatever its level. With it on, they should cover the mixed list above, a list with only warnings and errors, a list of errors alone, and the lowered cap. Each should also check the per-level counts against the remaining entries, since the guards depend on them. The comments that call trimming strictly oldest first, or that refer to the loop's own removal code, need to be brought into line as well.

@@ -6,6 +6,8 @@
  * setter raises change notification, updates its Has flag and recomputes one of three group
  * totals, whose setters in turn update the plural Has flags. Changing which levels are enabled
  * rebuilds the list by clearing it and re-adding the stored entries through the same filter.
+ * A full list makes room by dropping its oldest entry or, when KeepSevereEntries is set, the
+ * oldest entry of the least severe group it holds.
  */
 using DrameNix.Common.DispatcherProvider;
 using Prism.Mvvm;
@@ -62,12 +64,22 @@
         public bool HasErrors { get { return _hasErrors; } private set { if (_hasErrors != value) { SetProperty(ref _hasErrors, value); } } } private bool _hasErrors;
 
         /// <summary>
-        /// Cap on stored entries. Once it is reached, AddLogEntry drops the oldest entries before
+        /// Cap on stored entries. Once it is reached, AddLogEntry drops stored entries before
         /// adding, so with the default cap and 100 stored entries, each add removes one. Lowering
         /// the cap takes effect on the next add: with 100 stored and a cap of 98, three are
-        /// removed, leaving 97, and the add brings it back to 98.
+        /// removed, leaving 97, and the add brings it back to 98. KeepSevereEntries decides which
+        /// entries go first.
         /// </summary>
         public int MaxLogEntryCount { get; set; } = 100;
+
+        /// <summary>
+        /// When false, the default, a full list drops its oldest entry whatever the level. When
+        /// true, it drops the oldest Trace, Debug or Info entry first, then the oldest Warn entry,
+        /// and the oldest Error or Fatal entry only when nothing else is left. The new entry is
+        /// always stored, so a list full of errors still loses one to an incoming Trace entry.
+        /// Changing the value takes effect on the next trim.
+        /// </summary>
+        public bool KeepSevereEntries { get; set; } = false;
 
         public int TraceCount
         {
@@ -226,12 +238,11 @@
                 // LogEntries when this method returns.
                 _dispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // Trims the oldest entries first and decrements each removed entry's level
-                    // count, so the counts keep matching the list.
+                    // Each pass picks one entry afresh and decrements its level count, so the
+                    // counts keep matching the list.
                     while (_logEntries.Count >= MaxLogEntryCount)
                     {
-                        LogLevelCountDecrement(_logEntries[0].Level);
-                        _logEntries.RemoveAt(0);
+                        TrimOneEntry();
                     }
 
                     _logEntries.Add(logEntry);
@@ -355,14 +366,31 @@
             // InvalidOperationException when no entry matches, which includes the case where
             // levels is empty.
             LogEntry logEntry = _logEntries.First(le => { foreach (LogLevel level in levels) { if (le.Level == level) { return true; } } return false; } );
-            // The count is decremented before removal, the same way the trimming in AddLogEntry
-            // does it.
+            // The count is decremented before removal, the same way RemoveFirstEntry does it.
             LogLevelCountDecrement(logEntry.Level);
             _logEntries.Remove(logEntry);
         }
+        private void TrimOneEntry()
+        {
+            // The Has flags follow the level counts, which match the list here, so a set flag
+            // means RemoveFirstEntryAtLogLevel finds an entry and does not throw.
+            if (KeepSevereEntries && HasInfos)
+            {
+                RemoveFirstEntryAtLogLevel(LogLevel.Trace, LogLevel.Debug, LogLevel.Info);
+            }
+            else if (KeepSevereEntries && HasWarns)
+            {
+                RemoveFirstEntryAtLogLevel(LogLevel.Warn);
+            }
+            else
+            {
+                // Either age alone decides, or only Error and Fatal entries are left.
+                RemoveFirstEntry();
+            }
+        }
         private void RemoveFirstEntry()
         {
-            // Needs a non-empty list. Like the trimming in AddLogEntry, the entry's level count
+            // Needs a non-empty list. Like in RemoveFirstEntryAtLogLevel, the entry's level count
             // drops before the entry leaves the list.
             LogLevelCountDecrement(_logEntries[0].Level);
             _logEntries.RemoveAt(0);
